The snapshot builder decides when a disk is "almost full", when an SSD is "worn" and when pending Windows updates deserve a finding using fixed numbers: 90/95 % used, 70/90 % wear and 20 updates. Those limits suit a typical office PC, but a fleet also has small-disk kiosks, build servers and machines that should update promptly. Operators cannot tune them without rebuilding the agent.

Build should accept optional limits for these three checks. Leaving them out must behave exactly as today. An inconsistent set, such as an error limit below its warning limit or a percentage outside 0–100, should be rejected up front.

Build currently has three checks with literal thresholds in their conditions. The disk loop selects ready drives with UsedPercent of 90 or more and upgrades the severity to Error at 95. The SSD loop selects entries with WearPercent of 70 or more and upgrades at 90. The Windows Update check fires when PendingCount is 20 or more or when a reboot is required. The comments above each block repeat those numbers. Nothing a caller passes can move them.

That is a real gap for a fleet agent. A 64 GB kiosk drive at 88 % is already in trouble, while a 4 TB data volume at 91 % may be fine for months. An environment that expects machines to patch weekly may want a finding at five pending updates, not twenty. Today the only way to get different behaviour is to change the constants and ship a new agent, and every device then gets the same values.

I want the limits to be data that travels with the call. Build already takes optional trailing parameters, displayName and serviceWatchlist. A further optional parameter at the end keeps every existing call source-compatible. Program.cs passes a device id and maybe a display name, and the tests pass "dev-1" and "  Mein PC  ". Both compile unchanged and get the defaults.

I could add five separate optional doubles and ints to Build, but that makes the signature long and easy to misorder: two adjacent percentages of the same type are an invitation to swap them. A small options type groups the values, names them, and gives one place for defaults and validation. I make it a sealed class with init-only properties and a shared static Default instance. Because nothing can change the properties after construction, sharing Default is safe. The defaults are exactly 90, 95, 70, 90 and 20, so a call with no thresholds evaluates identically to today.

Inside Build I resolve thresholds ?? FleetHealthThresholds.Default once into a local and use it in all three conditions. In the disk loop, the Where filter compares UsedPercent against DiskWarningPercent and the severity test compares it against DiskErrorPercent. The SSD loop does the same with the wear limits. The update check compares PendingCount against PendingUpdatesWarningCount, and the RebootRequired branch stays as it is. Everything else in those blocks stays: the headlines, details, evidence, alert ids and the rule that update findings raise no alert. UsedPercent and WearPercent are probably doubles, since they are formatted with "0.#" and cast to double? for Max, so comparing them with double limits needs no conversion. PendingCount is compared with an int literal today, so the count limit is an int.

Validation is where this could go wrong quietly, so I put it at the top of Build, before any collector runs. If the options are bad, the caller gets an ArgumentException naming the thresholds parameter instead of a snapshot built on nonsense. Each percentage must lie between 0 and 100 inclusive. I write the range check as a negated "value >= 0 && value <= 100" so that NaN, which fails every comparison, is rejected as well. Otherwise a NaN warning limit would silently disable the check.

Each error limit must not lie below its warning limit. With error below warning, every drive that passes the warning filter would already be an Error, and the Warning level could never be reached. That is almost certainly a configuration mistake. Equal limits are allowed, because "go straight to Error at 85 %" is a legitimate choice.

The pending-update count must be at least 1. A count of 0 would make "PendingCount >= 0" always true, so every healthy machine would carry a Windows Update warning. That is a misconfiguration, not a threshold.

Some effects of changing the limits matter to callers. Disk and SSD findings add an AlertItem, so a lower disk warning limit raises ActiveAlerts in the Quicklook, not just the findings count. The alert id stays disk-space-C or ssd-N, so consumers that key on ids see the same ids, only at a different point. OverallSeverity is still the maximum over findings, so tighter limits can lift a snapshot from Ok to Warning or Error. Update findings still raise no alert, so changing the update count moves only findings and OverallSeverity. WorstDiskUsedPercent and MaxSsdWearPercent are raw measurements and ignore the limits entirely, which is right: the dashboard shows the value, and the limits only decide what is flagged.

Take a concrete case. A ready drive C:\ is 85 % used. Today it produces nothing, because 85 is below 90. With DiskWarningPercent 80 and DiskErrorPercent 90, it produces a Storage Warning "Speicherplatz knapp: C:\" and an alert with id disk-space-C, so ActiveAlerts grows by one. A drive at 92 % is a Warning today. Under the same custom limits it becomes an Error, because 92 is at least 90. For updates, take a machine with PendingCount 12 and no reboot pending. Today there is no finding. With PendingUpdatesWarningCount 10, there is a Warning with the headline "12 ausstehende Windows Updates" and no alert. A call with thresholds omitted, or with Default, gives exactly today's results in all three cases.

The comments have to follow. The file header describes which findings Build appends, and I add that their limits come from the optional argument and what the defaults are. The three inline comments currently state 90/95, 70/90 and 20 as facts. I reword them to name the threshold properties and give the defaults, so they stay true whatever a caller passes. Build also gets a short summary explaining the new parameter, since it is the only public knob.

I keep the options type in the same file, next to the builder that consumes it. It is public because callers must construct it, and its name is the one thing users have to know. Validate is internal, since only Build needs it. It takes the caller-facing parameter name so the exception points at Build's argument rather than at an internal method.

For tests, the collectors read the real machine, so exact findings are hard to pin down. What can be pinned is this. Build with no thresholds and Build with FleetHealthThresholds.Default both succeed and keep the trimmed display name "Mein PC". Build with DiskErrorPercent below DiskWarningPercent throws ArgumentException. So do a NaN or 101 SSD wear limit and a PendingUpdatesWarningCount of 0, all before any collection happens. A limit of 0 for DiskWarningPercent is accepted. On any machine with a ready disk, it yields at least one Storage finding and at least as many alerts as before. That gives a machine-independent check that the limit is actually consulted.

@@ -3,7 +3,9 @@
  * and a network adapter. Build calls each collector once and lets EventLogHealthCollector add
  * event-log and memory findings first. It then appends findings for full disks, worn SSDs, stopped
  * automatic services, pending updates and antivirus state, and disk, SSD and service findings each
- * add an AlertItem as well. The overall severity is the highest among all findings, and the raw
+ * add an AlertItem as well. The limits for disk use, SSD wear and pending updates come from an
+ * optional FleetHealthThresholds argument; without it the defaults 90/95 %, 70/90 % and 20 apply.
+ * The overall severity is the highest among all findings, and the raw
  * collected data goes into the snapshot next to the findings and alerts. Inventory, network,
  * process and antivirus collection go through wrappers that turn exceptions into empty results.
  */
@@ -19,11 +21,21 @@
     /// </summary>
     public const string AgentVersion = "1.1.0";
 
+    /// <summary>
+    /// Collects the local machine and evaluates it. <paramref name="thresholds"/> overrides the
+    /// limits for disk use, SSD wear and pending updates; null keeps the defaults.
+    /// </summary>
     public static EnterpriseSnapshot Build(
         string deviceId,
         string? displayName = null,
-        IEnumerable<string>? serviceWatchlist = null)
-    {
+        IEnumerable<string>? serviceWatchlist = null,
+        FleetHealthThresholds? thresholds = null)
+    {
+        // A missing thresholds argument means the defaults; an inconsistent set is rejected before
+        // any collector runs, so a bad configuration never produces a half-built snapshot.
+        var limits = thresholds ?? FleetHealthThresholds.Default;
+        limits.Validate(nameof(thresholds));
+
         var host = Environment.MachineName;
         var disks = StorageMonitorCollector.Collect().ToList();
         var ssd = StorageWearWmiCollector.Query().ToList();
@@ -46,13 +58,14 @@
         // count toward ActiveAlerts.
         EventLogHealthCollector.AppendHealthFindings(findings, alerts);
 
-        // Only drives that report ready are checked: 90 % used gives a Warning and 95 % an Error.
-        foreach (var disk in disks.Where(d => d.IsReady && d.UsedPercent >= 90))
+        // Only drives that report ready are checked: DiskWarningPercent used (default 90 %) gives a
+        // Warning and DiskErrorPercent (default 95 %) an Error.
+        foreach (var disk in disks.Where(d => d.IsReady && d.UsedPercent >= limits.DiskWarningPercent))
         {
             var f = new HealthFinding
             {
                 Category = "Storage",
-                Severity = disk.UsedPercent >= 95 ? Severity.Error : Severity.Warning,
+                Severity = disk.UsedPercent >= limits.DiskErrorPercent ? Severity.Error : Severity.Warning,
                 Headline = $"Speicherplatz knapp: {disk.Name}",
                 Detail = $"{disk.UsedPercent:0.#} % belegt, {disk.FreeGb:0.##} GB frei.",
                 MetricText = $"{disk.UsedPercent:0.#} %",
@@ -72,14 +85,15 @@
             });
         }
 
-        // Wear of 70 % or more gives a Warning and 90 % or more an Error. The alert id uses
-        // DriveIndex, so each drive keeps its own id.
-        foreach (var wear in ssd.Where(s => s.WearPercent >= 70))
+        // Wear of SsdWearWarningPercent or more (default 70 %) gives a Warning and
+        // SsdWearErrorPercent or more (default 90 %) an Error. The alert id uses DriveIndex, so
+        // each drive keeps its own id.
+        foreach (var wear in ssd.Where(s => s.WearPercent >= limits.SsdWearWarningPercent))
         {
             var f = new HealthFinding
             {
                 Category = "Storage",
-                Severity = wear.WearPercent >= 90 ? Severity.Error : Severity.Warning,
+                Severity = wear.WearPercent >= limits.SsdWearErrorPercent ? Severity.Error : Severity.Warning,
                 Headline = $"SSD-Verschleiß: {wear.DeviceName}",
                 Detail = $"Wear {wear.WearPercent:0.#} % — Austausch planen.",
                 MetricText = $"{wear.WearPercent:0.#} % Wear",
@@ -124,9 +138,10 @@
             });
         }
 
-        // Fires on 20 or more pending updates or on a required reboot. The finding is a Warning
-        // either way, and no alert is raised, so it does not add to ActiveAlerts.
-        if (update.PendingCount >= 20 || update.RebootRequired)
+        // Fires on PendingUpdatesWarningCount or more pending updates (default 20) or on a
+        // required reboot. The finding is a Warning either way, and no alert is raised, so it does
+        // not add to ActiveAlerts.
+        if (update.PendingCount >= limits.PendingUpdatesWarningCount || update.RebootRequired)
         {
             var f = new HealthFinding
             {
@@ -305,3 +320,82 @@
         return mac.Length > 8 ? mac[^8..] : mac;
     }
 }
+
+/// <summary>
+/// Limits that FleetSnapshotBuilder.Build uses for its disk, SSD wear and Windows Update findings.
+/// The defaults are the values Build has always used, so passing no thresholds changes nothing.
+/// </summary>
+public sealed class FleetHealthThresholds
+{
+    /// <summary>Shared instance with the default limits; it cannot be changed after creation.</summary>
+    public static FleetHealthThresholds Default { get; } = new();
+
+    /// <summary>Used percentage of a ready drive from which a Warning is raised.</summary>
+    public double DiskWarningPercent { get; init; } = 90;
+
+    /// <summary>Used percentage of a ready drive from which the finding becomes an Error.</summary>
+    public double DiskErrorPercent { get; init; } = 95;
+
+    /// <summary>SSD wear percentage from which a Warning is raised.</summary>
+    public double SsdWearWarningPercent { get; init; } = 70;
+
+    /// <summary>SSD wear percentage from which the finding becomes an Error.</summary>
+    public double SsdWearErrorPercent { get; init; } = 90;
+
+    /// <summary>Number of pending updates from which a Windows Update finding is raised.</summary>
+    public int PendingUpdatesWarningCount { get; init; } = 20;
+
+    /// <summary>
+    /// Throws when a percentage lies outside 0–100 or is NaN, when an Error limit lies below its
+    /// Warning limit, or when the pending-update count is below 1.
+    /// </summary>
+    internal void Validate(string paramName)
+    {
+        RequirePercent(DiskWarningPercent, nameof(DiskWarningPercent), paramName);
+        RequirePercent(DiskErrorPercent, nameof(DiskErrorPercent), paramName);
+        RequirePercent(SsdWearWarningPercent, nameof(SsdWearWarningPercent), paramName);
+        RequirePercent(SsdWearErrorPercent, nameof(SsdWearErrorPercent), paramName);
+
+        RequireOrdered(DiskWarningPercent, DiskErrorPercent,
+            nameof(DiskWarningPercent), nameof(DiskErrorPercent), paramName);
+        RequireOrdered(SsdWearWarningPercent, SsdWearErrorPercent,
+            nameof(SsdWearWarningPercent), nameof(SsdWearErrorPercent), paramName);
+
+        // A count of 0 would make every machine report pending updates.
+        if (PendingUpdatesWarningCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                PendingUpdatesWarningCount,
+                $"{nameof(PendingUpdatesWarningCount)} must be at least 1.");
+        }
+    }
+
+    private static void RequirePercent(double value, string name, string paramName)
+    {
+        // Written as a negated range test so that NaN, which fails every comparison, is rejected.
+        if (!(value >= 0 && value <= 100))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{name} must lie between 0 and 100.");
+        }
+    }
+
+    private static void RequireOrdered(
+        double warning,
+        double error,
+        string warningName,
+        string errorName,
+        string paramName)
+    {
+        // Equal limits are allowed and mean that the Warning level is skipped.
+        if (error < warning)
+        {
+            throw new ArgumentException(
+                $"{errorName} ({error}) must not be below {warningName} ({warning}).",
+                paramName);
+        }
+    }
+}
